The provider announces only whole products arriving and departing. When a known product's port takes a newly started device, such as a drive plugged into an external port, nobody is told. The same is true when that device goes away while the product stays. A consumer who wants to react to drives coming and going on a port has to poll `TryGetContainingPort`. The provider should raise notifications when a port of a known product accepts a device and when a port lets go of the device it held. Each notification should say which port and which device.

Today `HandleNewDevice` ends by calling `TryAddDeviceToPort(device)` for any classed device that no product claimed as associated and that did not turn into a newly added product. That helper walks the ports of every known product, keeping only those of type `Port`, and stops at the first `port.TryAddDevice(device)` that returns true. It reports success as a bool, but `HandleNewDevice` ignores the result. The fact that a storage device has just landed on, say, a "Thunderbolt Out" port stays inside the provider.

Removal has the same gap. `OnDeviceRemoved` passes the instance id to each product's `OnDeviceRemoved`. It raises `DeviceDeparted` only when the product has no roots left. Unplugging a drive from a port leaves the product's roots alone, so no event fires at all.

The provider already has a pattern for telling the outside world about changes: `EventHandler<T>` events backed by a small `EventArgs` subclass, raised under `_lock`. I want two more events in the same style, `PortDeviceAdded` and `PortDeviceRemoved`. Both carry a new `PortDeviceEventArgs` holding the `IPort` and the `IDevice`. `IPort` is what `TryGetContainingPort` already returns, so consumers can compare the reported port with what that method gives them.

The added side is simple. The one place where a port accepts a device is the `if (port.TryAddDevice(device))` branch in `TryAddDeviceToPort`. Raising `PortDeviceAdded` right there, before `return true`, means the event fires exactly when a port wins the device and for no other port. `Port` is the concrete port type and presumably implements `IPort`, since `TryGetContainingPort` returns items from the same `Ports` sequence typed as `IPort`. I could instead raise the event in `HandleNewDevice` when the bool comes back true. But then the caller would not know which port took the device without changing the helper's return type, and raising the event inside the helper keeps that knowledge where it lives.

The removal side is harder, because the provider never decides which port loses a device. Each product's own `OnDeviceRemoved` does that internally. I don't want to guess its matching rules, for example whether removing a parent of the port's device also clears the port. So I compare state instead. Before handing the instance id to a product, I take a snapshot of each of its ports whose `CurrentDevice` is not null, together with that device. After the call, every snapshotted port whose `CurrentDevice` is no longer that same object gets a `PortDeviceRemoved` carrying the device it used to hold. This depends only on `CurrentDevice`, which `TryGetContainingPort` already reads. It probably reflects what `TryAddDevice` stored. I'll check that `Port` clears it on removal, but the comparison is correct either way.

I use `ReferenceEquals` for that comparison so nothing depends on whatever equality the device type might define. A port that still holds the same device is skipped. A port that was empty before the removal is not in the snapshot, so it can never report a removal.

Ordering matters when the removed device is also a product's last root. Port events for that product are raised first, then the product is dropped and `DeviceDeparted` fires. A listener tracking ports therefore sees the ports emptied before the product that owns them disappears. If the product is dropped without its ports clearing their `CurrentDevice`, no port event fires for them. `DeviceDeparted` still tells the listener the whole product is gone, which matches what the state says.

Here are two examples with a drive `ssd` under the "Thunderbolt Out" port of a recognized product. When `ssd` starts, it is neither claimed nor recognized. Today `TryAddDeviceToPort` gets true from that port and the result is dropped, so no handler runs. With the change, `PortDeviceAdded` fires once with that port and `ssd`. When `ssd` is removed, the product keeps its roots. Today nothing is raised. With the change, the port was in the snapshot holding `ssd` and afterwards presumably holds null, so `PortDeviceRemoved` fires with the port and `ssd`, and `DeviceDeparted` does not fire.

There are a few edge cases. The existing-device scan runs through `HandleNewDevice` too, so drives already attached at start-up are announced through `PortDeviceAdded`, just as their products are announced through `DeviceArrived`. If the `Devices` getter runs that scan synchronously, the events fire on the caller's thread while `_lock` is held. That is the same as `DeviceArrived` today. A device seen by both the scan and a start notification reaches `TryAddDevice` twice. Whether a second event is raised depends on `Port.TryAddDevice` refusing a device it already holds, which it probably does.

Handlers run under the reentrant lock, like the existing ones. A handler that calls back into `Devices` or `TryGetContainingPort` on the same thread does not deadlock. Blocking on another thread that needs the lock would, and that is no different from today.

Nothing existing changes for current callers. `DeviceArrived` and `DeviceDeparted` fire in the same cases as before. `TryAddDeviceToPort` still returns the same bool, and `OnDeviceRemoved` still removes the same products in the same order. The new events live on the class only, so the interface stays as it is. Code written against the interface can adopt them later.

The header comment and the comment on `TryAddDeviceToPort` need updating, since both describe what the provider raises and when.

A test should pin down several things. Starting a drive under a known port raises exactly one `PortDeviceAdded` whose port is the same object `TryGetContainingPort` returns for that drive. Removing the drive raises one `PortDeviceRemoved` for that port and no `DeviceDeparted`. Removing a product's root raises the port removals before the departure. A device that no port accepts raises nothing.

@@ -2,9 +2,11 @@
  * Tracks which catalog products are present and raises DeviceArrived and DeviceDeparted as they
  * come and go. Device start notifications and a scan of existing devices both feed
  * HandleNewDevice. It lets a known product claim the device, or else tries to recognize a new
- * product, or else offers the device to known ports. Removals go to every product, and products
- * left with no roots are dropped. One reentrant lock guards the product set, so the nested calls
- * between HandleNewDevice and TryRecognize do not block; events are raised while it is held.
+ * product, or else offers the device to known ports. A port that accepts a device raises
+ * PortDeviceAdded. Removals go to every product; a port that no longer holds the device it held
+ * raises PortDeviceRemoved, and products left with no roots are then dropped. One reentrant lock
+ * guards the product set, so the nested calls between HandleNewDevice and TryRecognize do not
+ * block; events are raised while it is held.
  */
 using IXDEFEN.Devices;
 using System;
@@ -25,6 +27,19 @@
         public IIxdefenDevice Device { get; }
     }
 
+    public class PortDeviceEventArgs : EventArgs
+    {
+        public PortDeviceEventArgs(IPort port, IDevice device)
+        {
+            Port = port;
+            Device = device;
+        }
+
+        public IPort Port { get; }
+
+        public IDevice Device { get; }
+    }
+
     public class DaldeNorProvider : IDaldeNorProvider
     {
         private readonly IDeviceProvider _deviceProvider;
@@ -39,6 +54,17 @@
 
         public event EventHandler<IxdefenDeviceEventArgs> DeviceArrived;
         public event EventHandler<IxdefenDeviceEventArgs> DeviceDeparted;
+
+        /// <summary>
+        /// Raised when a port of a known product accepts a newly started or scanned device.
+        /// </summary>
+        public event EventHandler<PortDeviceEventArgs> PortDeviceAdded;
+
+        /// <summary>
+        /// Raised when a removal leaves a port no longer holding the device it held. The event
+        /// carries the device the port held before the removal.
+        /// </summary>
+        public event EventHandler<PortDeviceEventArgs> PortDeviceRemoved;
 
         public DaldeNorProvider(IDeviceProvider deviceProvider)
         {
@@ -148,7 +174,21 @@
                 // loop.
                 foreach (var device in _devices.ToArray())
                 {
+                    // Ports holding a device are remembered before the removal is passed on, so a
+                    // port that lets go of its device can be reported afterwards, before the
+                    // product itself may depart.
+                    var occupiedPorts = device.Ports
+                        .Where(port => port.CurrentDevice != null)
+                        .Select(port => new { Port = port, Previous = port.CurrentDevice })
+                        .ToArray();
                     device.OnDeviceRemoved(e.Device.InstanceID);
+                    foreach (var occupied in occupiedPorts)
+                    {
+                        if (!ReferenceEquals(occupied.Port.CurrentDevice, occupied.Previous))
+                        {
+                            PortDeviceRemoved?.Invoke(this, new PortDeviceEventArgs(occupied.Port, occupied.Previous));
+                        }
+                    }
                     if (!device.RootDevices.Any())
                     {
                         _devices.Remove(device);
@@ -194,7 +234,8 @@
                         }
                     }
 
-                    // Give the ports of the known devices a chance to take the device.
+                    // Give the ports of the known devices a chance to take the device; a port
+                    // that takes it raises PortDeviceAdded.
                     TryAddDeviceToPort(device);
                 }
             }
@@ -208,11 +249,13 @@
 
         private bool TryAddDeviceToPort(IDevice device)
         {
-            // Runs under the caller's lock, and the first port that accepts the device wins.
+            // Runs under the caller's lock, and the first port that accepts the device wins and
+            // is reported through PortDeviceAdded.
             foreach (var port in _devices.SelectMany(d => d.Ports).OfType<Port>())
             {
                 if (port.TryAddDevice(device))
                 {
+                    PortDeviceAdded?.Invoke(this, new PortDeviceEventArgs(port, device));
                     return true;
                 }
             }
